Deleting pictures gives back only a count. The address each record held in its url column is gone with the row, so a caller who wants to clean up the stored image behind it has nothing left to go on. This matters most when an account's pictures are all removed at once, since many addresses vanish in one call. Make it possible, both when deleting one picture by id and when deleting all pictures of an account, to learn which addresses the deleted rows held. Existing delete calls must keep working as they do today.

Both delete methods in this class do one thing: they hand a procedure name and an id to DBHelper.ExecuteCommand and return the count that comes back. A picture record is more than a row, though. Its url column says where the image is, and once the row is deleted nothing in the result says what that address was. Anyone who wants to remove the image as well needs the address, and after the call it is too late to ask for it.

A caller can work around this by reading before deleting, but that is awkward here. Every read that returns pictures also asks SelrolioUserInfoService for the owner, once per row. Clearing an account with 30 pictures would mean 30 owner lookups just to collect 30 strings, all for an account whose pictures are being thrown away. It also leaves every caller to remember the right order. The service already knows the procedures and the column, so the job belongs here.

I add an overload beside each existing delete, with an out parameter for what was removed: a single string when deleting by id, and a list of strings when deleting by owner. The return value stays the count. I prefer this to changing what the present methods return, because an int result is what callers hold now and a different type would break them. The program's factory creates this service with a parameterless constructor, and that keeps working because I add no constructor.

The address has to be read before the delete runs, so each new overload does the read first and then calls the plain overload for the actual removal. That way there is still one place that names each delete procedure. For the read I reuse GetSelrolio_ImgById and GetSelrolio_ImgBySelrolioUserInfo, with the same @id and @selrolio parameters. No new procedure has to be deployed to the database, which a dedicated one returning deleted addresses would require.

The reading itself goes into a small private helper, ReadUrls, which takes a procedure name and one parameter, calls DBHelper.GetTable and looks only at the url column. It builds no Selrolio_Img objects and touches no owner. Each call gets a freshly made SqlParameter, and the plain delete builds its own array, so no parameter object is shared between two commands. ADO.NET rejects a parameter that still belongs to another command's collection, so I want to stay clear of that.

A row might hold no address. A hard cast to string would throw on DBNull, and since the read comes first, that would stop the delete and leave such a row undeletable through the new overload. So the helper uses an as-cast and skips null and empty values: there is nothing to clean up for them. The consequence is that the list can be shorter than the number of rows deleted, and the comment on the owner overload says so.

Take an id of 12 whose row has url img/a.jpg. Today DeleteSelrolio_ImgById(12) returns the count and the text img/a.jpg appears nowhere in the result. The new overload returns the same count and sets url to img/a.jpg. If 12 has no row, the table is empty, url is null, and the delete still runs and returns whatever count it gives. For account 7 with rows holding img/a.jpg, img/b.jpg and NULL, the present call yields only a count, while the new one also yields a list of the two real addresses. An account without pictures gives an empty list, never null.

The read and the delete are two separate calls, not one atomic step. A picture added to the account between them would be deleted without its address being reported. I accept that: wrapping both in a transaction depends on how DBHelper manages its connections, which would have to be checked first, and the cost of the gap is one leftover image. I also leave duplicates in the list as they are, since two rows may hold the same address. Whether some remaining row still uses an address is for the caller to decide before removing anything.

The class implements IDAL.ISelrolio_ImgService, and code that holds the service through that interface will probably need the two signatures declared there before it can call them. That is a separate step, and adding public overloads to the class does not disturb the interface it already satisfies. The comment at the top also needs mending, because it says every read fills Selrolio, which is no longer true of the address read, and that each method names one procedure.

Tests should pin down that the address comes back for an existing id, that a missing id gives null without an exception, that an account with several pictures yields all their addresses, and that a NULL address is skipped while its row is still deleted. One more should confirm that the plain overloads return the same count as before. These need a database with the existing procedures in place.

@@ -3,8 +3,10 @@
  * procedure, packs its arguments into a SqlParameter array and hands both to DBHelper. Inserts go
  * through GetScalar, which yields the new id, and updates and deletes go through ExecuteCommand,
  * which yields a count. Reads go through GetTable and rebuild Model.Selrolio_Img objects column by
- * column. Every read fills Selrolio by asking a fresh SelrolioUserInfoService for the owner, so
- * reading n rows makes n owner lookups, and no state is kept between calls.
+ * column. Every read that returns pictures fills Selrolio by asking a fresh
+ * SelrolioUserInfoService for the owner, so reading n rows makes n owner lookups, and no state is
+ * kept between calls. The delete overloads with an out parameter differ: they use two procedures,
+ * first a read that takes only the url column and looks up no owner, then the plain delete.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Same shape as the Talvanex picture service, but the owner is a Selrolio account and the address
-    /// column is url.
+    /// column is url. Only the records are handled here. The images behind the addresses are left to
+    /// the caller, who can get the addresses of deleted rows from the delete overloads.
     /// </summary>
     public class Selrolio_ImgService : IDAL.ISelrolio_ImgService
     {
@@ -109,6 +112,17 @@
             return count;
         }
         /// <summary>
+        /// Deletes like the overload without url and also hands back the address the row held, or
+        /// null if the id has no row or the row holds no address.
+        /// </summary>
+        public int DeleteSelrolio_ImgById(int id, out string url)
+        {
+            // Read first, because the address is gone once the row is deleted.
+            List<string> urls = ReadUrls("GetSelrolio_ImgById", new SqlParameter("@id",id));
+            url = urls.Count == 0 ? null : urls[0];
+            return DeleteSelrolio_ImgById(id);
+        }
+        /// <summary>
         /// Deletes by owner id, so one call can touch many rows, or none if the account has no
         /// pictures.
         /// </summary>
@@ -120,6 +134,20 @@
              };
             int count = DBHelper.ExecuteCommand(sql, parms);
             return count;
+        }
+
+        /// <summary>
+        /// Deletes like the overload without urls and also hands back the addresses the rows held.
+        /// Rows without an address are left out, so the list can be shorter than the count, and an
+        /// address held by two rows is listed twice. The list is empty, never null, if the account
+        /// has no pictures.
+        /// </summary>
+        public int DeleteSelrolio_ImgBySelrolioUserInfo(int selrolio, out IList<string> urls)
+        {
+            // The read and the delete are separate calls, so a picture added between them is
+            // deleted without its address being listed.
+            urls = ReadUrls("GetSelrolio_ImgBySelrolioUserInfo", new SqlParameter("@selrolio",selrolio));
+            return DeleteSelrolio_ImgBySelrolioUserInfo(selrolio);
         }
 
         public Model.Selrolio_Img GetSelrolio_ImgById(int id)
@@ -146,6 +174,27 @@
             
             return selrolio_Img;
         }
+        /// <summary>
+        /// Runs a read procedure that takes one argument and collects only the url column, without
+        /// building models or looking up owners.
+        /// </summary>
+        private static List<string> ReadUrls(string sql, SqlParameter parm)
+        {
+            SqlParameter[] parms = new SqlParameter[]{
+                  parm
+            };
+            DataTable dt = DBHelper.GetTable(sql, parms);
+            List<string> urls = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A NULL column arrives as DBNull, which "as" turns into null instead of throwing,
+                // so a row without an address can still be deleted.
+                string url = dr["url"] as string;
+                if (!string.IsNullOrEmpty(url)) { urls.Add(url); }
+            }
+            return urls;
+        }
+
         public IList<Model.Selrolio_Img> GetSelrolio_ImgBySelrolioUserInfo(int selrolio)
         {
             string sql = "GetSelrolio_ImgBySelrolioUserInfo";
